The read-failure tests for offset circles only cover the first of two offset copies failing to read. In that case the surviving copy is also the newest one, so a reader that always measures to the newest copy would still pass, even if it had skipped that copy. The tests should also cover the newest copy failing, where the constraint and its distance must follow the older copy. They should cover both copies failing too, where the source circle stays and no offset constraint is left. What is checked today must stay checked.

The offset test draws a circle of radius 0.020 m and offsets it twice, by 0.005 and 0.010. It then makes the design module's Circle constructor raise for the copy that was created first. It asserts that one OffsetConstraint remains, that this constraint has one child, that the child has the newest copy's radius, and that the distance is the newest copy's distance from the source.

The weakness is in which copy is faulted. The test's own comment says that the distance off a circle is measured to its newest copy. With the first copy failing, the newest copy and the surviving copy are the same circle. The test therefore cannot tell a reader that measures to the surviving copy from one that always measures to the newest copy and ignores whether that copy was read.

Numbers make this concrete. The source radius is 20 mm, the first copy is at 15 or 25 mm, and the newest is at 10 or 30 mm, depending on the side on which the offset falls. Today the faulted radius is the 15 or 25 mm one and the expected distance is 10 mm. A reader that blindly measures to the newest copy also gives 10 mm, so it passes.

If the newest copy fails instead, the survivor is the first copy and the expected distance becomes 5 mm. The same blind reader would still report 10 mm and fail the comparison, which allows a difference of only 1e-6. This is the input that gives the phrase "the surviving copy" some force, so it has to be a case of its own.

I want the two directions to share one body, because every assertion is the same once the surviving radius is known. A TestCase argument holding the index of the faulted copy does this: index 0 reproduces today's scenario, and index 1 is the new one. The survivor is at 1 minus that index, and both the expected child radius and the expected distance are derived from it. The first case keeps all four checks of today's test, with the same tolerances.

The second gap is the sketch in which neither copy can be read. There is then nothing for an offset constraint to name as a child, so a constraint with an empty children list would claim a relation to nothing. The right outcome is a model that keeps the source circle and has no OffsetConstraint. I check both parts, because a read that lost the source circle as well would also have no offset constraint.

This second scenario needs the same drawing and the same fault injection, and copying some forty lines of SOLIDWORKS and Python setup into it would be a poor trade. The existing body already falls into three stages: drawing the circle and its copies, reading with a raising constructor, and collecting the constraints. I turn these stages into private helpers and leave the assertions in the tests, so each test states only which copies fail and what must survive.

ReadSketchWithFailingConstructor already exists and is called by the pattern test, so I consider reusing it. That call passes a constructor name and two flags, but no radius, and it probably cannot single out one circle by its geometry. The offset cases depend on choosing exactly which copy fails, so I keep the radius-based wrapper and extend it from one radius to several.

In Python, the wrapper currently compares kwargs['radius'] with a single faulted_radius. It becomes an any(...) over a list of radii with the same 1e-6 tolerance. I build that list as a PyList of PyFloat values instead of handing over a .NET array, so the Python function iterates over an ordinary list and does not depend on how the array is converted. With one radius in the list the condition is equivalent to today's. With two radii in it both copies raise, while the 20 mm source still reaches the original constructor.

Restoring the constructor matters more once the read has its own method. The try and finally stay together around SwFrom.Read, so Circle is put back before any assertion about constraints runs. Today those assertions run while the raising wrapper is still installed. They only read attributes of an existing model, so running them after the restore should not affect them.

The GIL needs attention as well. The returned model is a Python object, and the tests inspect it after the read has finished. Each test therefore takes the GIL itself and holds it to the end, and the helpers that touch Python say in their comments that the caller must hold it. Drawing the sketch stays outside the GIL, as it is now.

The source radius is now needed in two places: where the circle is drawn and where the expected distance is worked out. A single constant in metres keeps them from drifting apart. The helper that draws the sketch returns the radii that SOLIDWORKS reports for the copies, in creation order, so the tests do not have to assume on which side an offset falls. It keeps the assertions that both offsets succeed and that they tie exactly two copies to one source.

One detail is typing. The read helper returns object, and GetCurveTypes probably expects whatever SwFrom.Read returns. I pass the model as dynamic, so that the call binds to its runtime type, and I store the result as object, so that Assert.That itself is bound statically. The constraint collector casts to dynamic internally, exactly as the present loop does.

The test for a single failing copy gets a more general name, since it no longer covers only the first copy, so any run filter that selects the old name has to be updated. The SwFromTests constructor, which takes an ISldWorks, is untouched, and everything I introduce is private apart from the test methods. Whether the reader already behaves correctly when the newest copy or both copies fail still has to be checked against a live session. If it does not, the new cases expose a fault in the reader, and their expectations should not be relaxed.

@@ -4,6 +4,7 @@
  * its own fixture in a using declaration, so the sketch it draws is disposed when the test ends.
  * Faults are injected in two ways: a transparent proxy passed in place of the sketch, and a Python
  * function swapped in for the design module's Circle constructor and restored in a finally block.
+ * The offset tests let that function raise only for the copies whose radius they name.
  * Python objects are handled while the GIL or the DesignModule.Acquire scope is held.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class SwFromTests
     {
+        /// <summary>Radius in metres of the circle the offset tests make their copies from.</summary>
+        private const double OffsetSourceRadius = 0.020;
+
         [Test]
         public void ReadEllipse_GetSketchPoints2Throws_CachesNoEllipse()
         {
@@ -110,18 +114,69 @@
             }), "Both the skipped circle and the pattern it left short should be noted");
         }
 
-        [Test]
-        public void ReadSketch_FirstOffsetCopyThrows_MeasuresTheSurvivingCopy()
-        {
-            // The distance off a circle is measured to its newest copy. When an earlier copy fails to read,
+        [TestCase(0)]
+        [TestCase(1)]
+        public void ReadSketch_OneOffsetCopyThrows_MeasuresTheSurvivingCopy(int faultedCopy)
+        {
+            // The distance off a circle is measured to its newest copy. When either copy fails to read,
             // the offset constraint and the measurement must follow the copy that read, not the skipped one.
+            using var fixture = new SketchFixture(_swApp);
+            double[] copyRadii = DrawTwiceOffsetCircle(fixture);
+            double survivingRadius = copyRadii[1 - faultedCopy];
+            // The first copy sits 5 mm off the source and the newest 10 mm, whichever side they fall
+            // on, so a distance measured to the skipped copy cannot pass.
+            double expectedDistance = Math.Abs(
+                survivingRadius - Fennetec.Addin.SW.Conversion.UnitConverter.ToMm(OffsetSourceRadius));
+
+            // Act
+            using var gil = Py.GIL();
+            object model = ReadWithFaultedCopies(fixture, copyRadii[faultedCopy]);
+
+            // Assert -- the constraint and the measurement follow the copy that read.
+            var offsetConstraints = OffsetConstraintsOf(model);
+            Assert.That(offsetConstraints, Has.Count.EqualTo(1),
+                "The surviving copy keeps its offset constraint");
+            dynamic builtins = Py.Import("builtins");
+            // len is called through the Python builtins because children is a Python sequence.
+            Assert.That((int)builtins.len(offsetConstraints[0].children), Is.EqualTo(1),
+                "Only the copy that read is a child");
+            Assert.That((double)offsetConstraints[0].children[0].radius, Is.EqualTo(survivingRadius).Within(1e-6),
+                "The child is the surviving copy");
+            Assert.That((double)offsetConstraints[0].distance, Is.EqualTo(expectedDistance).Within(1e-6),
+                "The distance is the surviving copy's, not the skipped copy's");
+        }
+
+        [Test]
+        public void ReadSketch_EveryOffsetCopyThrows_LeavesNoOffsetConstraint()
+        {
+            // With no copy left to name, an offset constraint would tie the source circle to nothing.
+            using var fixture = new SketchFixture(_swApp);
+            double[] copyRadii = DrawTwiceOffsetCircle(fixture);
+
+            // Act
+            using var gil = Py.GIL();
+            object model = ReadWithFaultedCopies(fixture, copyRadii);
+
+            // Assert
+            Assert.That(OffsetConstraintsOf(model), Has.Count.EqualTo(0),
+                "An offset with no surviving copy should not be rebuilt");
+            object curveTypes = GetCurveTypes((dynamic)model);
+            Assert.That(curveTypes, Is.EqualTo(new[] { "Circle" }),
+                "The source circle stays in the sketch");
+        }
+
+        /// <summary>
+        /// Draws a circle and offsets it twice. Returns the radii of the two copies in
+        /// millimetres, in creation order.
+        /// </summary>
+        private static double[] DrawTwiceOffsetCircle(SketchFixture fixture)
+        {
             static double RadiusMm(object copy) =>
                 Fennetec.Addin.SW.Conversion.UnitConverter.ToMm(((SolidWorks.Interop.sldworks.ISketchArc)copy).GetRadius());
 
-            using var fixture = new SketchFixture(_swApp);
             // Radii that round to distinct sketch values, so the fault can single out one copy.
             var circle = fixture.SketchMgr.CreateCircleByRadius(
-                0, 0, 0, 0.020);
+                0, 0, 0, OffsetSourceRadius);
             // Each pass offsets the original circle, so it ends with two copies tied to the same
             // source.
             foreach (double offsetRadius in new[] { 0.005, 0.010 })
@@ -135,32 +190,39 @@
             }
             fixture.Doc.ClearSelection2(true);
 
-            // Arrange -- the copies the real offset chain tied, in creation order, and how far each sits.
+            // The copies the real offset chain tied, in creation order.
             var copiesBySource = SwFrom.GroupCopiesBySource(
                 fixture, SwFrom.SketchRelations(fixture.ActiveSketch),
                 (int)SolidWorks.Interop.swconst.swSketchRelationType_e.swSketchREL_OFFSET);
             Assert.That(copiesBySource, Has.Count.EqualTo(1), "Both offsets tie a copy to the one circle");
             var copies = copiesBySource.Values.Single().Copies;
             Assert.That(copies, Has.Count.EqualTo(2), "The circle has two offset copies");
-            double firstRadius = RadiusMm(copies[0]);    // created first -- the one that fails to read
-            double newestRadius = RadiusMm(copies[1]);   // created last -- the one the measurement names
-            // SOLIDWORKS radii are in metres, so the 0.020 circle is 20 mm. Whichever side the
-            // 0.010 offset falls, the newest copy is at 10 or 30 mm, which gives an expected
-            // distance of 10 mm.
-            double expectedDistance = Math.Abs(newestRadius - Fennetec.Addin.SW.Conversion.UnitConverter.ToMm(0.020));
-
-            using var gil = Py.GIL();
+            return new[] { RadiusMm(copies[0]), RadiusMm(copies[1]) };
+        }
+
+        /// <summary>
+        /// Reads the sketch while the Circle constructor raises for every radius in
+        /// <paramref name="faultedRadii"/>, given in millimetres. The caller must hold the GIL.
+        /// </summary>
+        private static object ReadWithFaultedCopies(SketchFixture fixture, params double[] faultedRadii)
+        {
             PyObject design = (PyObject)DesignModule.Design;
             using PyObject original = design.GetAttr("Circle");
             using PyModule scope = Py.CreateScope();
             scope.Set("original", original);
-            scope.Set("faulted_radius", firstRadius);
-            // The wrapper compares kwargs['radius'] to the first copy's radius within 1e-6 and
-            // raises only for that copy, passing every other call to the original constructor. It
+            using var radii = new PyList();
+            foreach (double faultedRadius in faultedRadii)
+            {
+                using var item = new PyFloat(faultedRadius);
+                radii.Append(item);
+            }
+            scope.Set("faulted_radii", radii);
+            // The wrapper compares kwargs['radius'] to each faulted radius within 1e-6 and raises
+            // only on a match, passing every other call to the original constructor. It
             // therefore relies on the reader passing radius by keyword.
             scope.Exec(
                 "def raise_faulted_copy(*args, **kwargs):\n" +
-                "  if abs(kwargs['radius'] - faulted_radius) < 1e-6:\n" +
+                "  if any(abs(kwargs['radius'] - faulted) < 1e-6 for faulted in faulted_radii):\n" +
                 "    raise RuntimeError('Circle fails on purpose')\n" +
                 "  return original(*args, **kwargs)\n");
             using PyObject raisingConstructor = scope.Get("raise_faulted_copy");
@@ -169,34 +231,29 @@
             design.SetAttr("Circle", raisingConstructor);
             try
             {
-                // Act
                 var model = SwFrom.Read(fixture.ActiveSketch, fixture, new EntityCache());
 
                 Assert.That(model, Is.Not.Null, "The sketch should read");
-                var offsetConstraints = new List<dynamic>();
-                // Constraints are picked out by Python class name, so each collected item is an
-                // OffsetConstraint rather than a circle.
-                foreach (dynamic constraint in ((dynamic)model).constraints.values())
-                    if ((string)constraint.__class__.__name__ == "OffsetConstraint")
-                        offsetConstraints.Add(constraint);
-                // Assert -- the constraint and the measurement follow the copy that read.
-                Assert.That(offsetConstraints, Has.Count.EqualTo(1),
-                    "The surviving copy keeps its offset constraint");
-                dynamic builtins = Py.Import("builtins");
-                // len is called through the Python builtins because children is a Python sequence.
-                Assert.That((int)builtins.len(offsetConstraints[0].children), Is.EqualTo(1),
-                    "Only the copy that read is a child");
-                Assert.That((double)offsetConstraints[0].children[0].radius, Is.EqualTo(newestRadius).Within(1e-6),
-                    "The child is the surviving copy");
-                // The distance is derived from the newest copy's radius. If it had been measured
-                // to the skipped first copy, it would be off by that copy's radius difference.
-                Assert.That((double)offsetConstraints[0].distance, Is.EqualTo(expectedDistance).Within(1e-6),
-                    "The distance is the surviving copy's, not the skipped copy's");
+                return model;
             }
             finally
             {
                 design.SetAttr("Circle", original);
             }
+        }
+
+        /// <summary>
+        /// Collects the offset constraints of a read model. The caller must hold the GIL.
+        /// </summary>
+        private static List<dynamic> OffsetConstraintsOf(object model)
+        {
+            var offsetConstraints = new List<dynamic>();
+            // Constraints are picked out by Python class name, so each collected item is an
+            // OffsetConstraint rather than a circle.
+            foreach (dynamic constraint in ((dynamic)model).constraints.values())
+                if ((string)constraint.__class__.__name__ == "OffsetConstraint")
+                    offsetConstraints.Add(constraint);
+            return offsetConstraints;
         }
     }
 }
